The callback converter quietly drops any property of the callback object it does not recognise. A payload with a misspelled or unexpected field is still accepted, or fails later with a "property is required" error that hides the real cause. Integrators who want strict handling of callbacks need a way to have such payloads rejected outright, with an error naming the offending property. Lenient behaviour must stay the default so that the existing converter registration keeps working unchanged.

Today `Read` walks the reader's tokens and only acts on property names sitting one level below the starting token. Inside the `switch` on `propertyName`, the `webFormId` and `status` cases fill their `Option`s. The `default` case just breaks. The unknown property's value token has already been reached by the `Read` call before the switch, and any nested tokens are passed over by the depth test in later loop iterations. Nothing is recorded about the stray name, so the caller cannot tell that the payload carried something the model does not describe.

That leniency is a reasonable default for a callback whose sender may add fields later. It is the wrong choice for someone who wants to catch mistakes in the payload. Take `{"webformId":"…36 chars…","status":<a recognised value>}`, where the name has the wrong case. Today the misspelled name falls into `default`, `webFormId` stays unset, and the method throws `ArgumentException` with "Property is required for class WebFormCompletedCallback." for `webFormId`. That message points at a missing property when the real problem is a misnamed one. If the payload is correct but has an extra `"extra":1`, the object is returned and the extra field vanishes without a trace.

I want the strictness to be a setting on the converter, not a new global behaviour. The program registers it with `new WebFormCompletedCallbackJsonConverter()` in the host configuration, so the parameterless constructor must still exist and must keep today's lenient behaviour. I considered a single constructor with an optional `bool` parameter. I am keeping an explicit parameterless constructor that chains to `this(false)` instead, because attribute-based or reflection-based creation of converters needs a real parameterless constructor, and an optional parameter does not provide one. The flag is exposed as a get-only `RejectUnknownProperties` property, so the setting can be inspected but not changed after registration.

The check belongs in the `default` branch of the switch. That branch is reached only for a property name at the object's own depth, after the known names have been handled. Throwing there names the first unknown property exactly. I am using `JsonException`, the same type the method already throws for a wrong starting token. That marks the problem as malformed JSON for this model, which a missing value is not, and keeps it distinct from the `ArgumentException` and `ArgumentNullException` used after the loop. When the flag is off, the branch still just breaks, so the lenient path is byte-for-byte the same.

With the flag on, the misspelled example above now throws `JsonException` with "Unknown property 'webformId' for class WebFormCompletedCallback." instead of the missing-property error. The extra-field example throws for `'extra'` rather than returning an object. A payload with exactly `webFormId` and `status` behaves as it does today under both settings.

There are a few edge cases. The strict check fires during the loop, so it runs before the missing and null checks. An object that has both an unknown name and a missing required property reports the unknown name first. In strict mode, nested tokens inside a known property's value are still passed over by the depth test. Only names at the object's own level count, so strictness does not reach into nested values. Starting from an array is unaffected, because no property names at that depth are ever seen there. The loop still ends in the missing-property exception as before. `Write` and `WriteProperties` do not change; the setting only concerns reading.

The explanatory comment in the loop says tokens of unknown properties are passed over. It stays true for the nested value tokens, but it should say that the unknown name itself may now be rejected. The header comment describing the converter also needs a sentence about unknown properties.

Tests should pin down several cases. The parameterless converter still deserialises a payload with an extra property. The strict converter throws `JsonException` naming the extra property. The strict converter still accepts a payload with only the two known properties. A nested object inside an unknown property's value does not produce a second, deeper error in lenient mode.

@@ -3,7 +3,9 @@
  * System.Text.Json converter that reads and writes it as a two-property object. Reading walks the
  * reader's tokens and collects each known property into an Option, so a property that never
  * appeared can be told apart from one that appeared as null. Missing or null properties are then
- * rejected before the constructor runs. Writing emits the object and delegates to WriteProperties,
+ * rejected before the constructor runs. Properties other than webFormId and status are passed over
+ * by default; a converter built with rejectUnknownProperties set to true throws a JsonException
+ * naming the first such property instead. Writing emits the object and delegates to WriteProperties,
  * which refuses a null id; IValidatableObject.Validate is separate from both paths and only checks
  * the id length.
  */
@@ -98,6 +100,28 @@
     public class WebFormCompletedCallbackJsonConverter : JsonConverter<WebFormCompletedCallback>
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="WebFormCompletedCallbackJsonConverter" /> class
+        /// that passes over properties it does not know.
+        /// </summary>
+        public WebFormCompletedCallbackJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebFormCompletedCallbackJsonConverter" /> class.
+        /// </summary>
+        /// <param name="rejectUnknownProperties">When true, Read throws a JsonException for any property of the object other than webFormId and status.</param>
+        public WebFormCompletedCallbackJsonConverter(bool rejectUnknownProperties)
+        {
+            RejectUnknownProperties = rejectUnknownProperties;
+        }
+
+        /// <summary>
+        /// Whether Read refuses properties other than webFormId and status instead of passing over them.
+        /// </summary>
+        public bool RejectUnknownProperties { get; }
+
+        /// <summary>
         /// Deserializes json to <see cref="WebFormCompletedCallback"/>
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -132,7 +156,9 @@
                     break;
 
                 // Only direct members are read, so the tokens inside nested values, including
-                // those of unknown properties, fail this depth test and are passed over.
+                // those of unknown properties, fail this depth test and are passed over. The name
+                // of an unknown direct member is rejected in the default case when
+                // RejectUnknownProperties is set.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
@@ -156,6 +182,11 @@
                                 status = new Option<WebFormStatus?>(WebFormStatusValueConverter.FromStringOrDefault(statusRawValue));
                             break;
                         default:
+                            // Thrown before the missing and null checks below, so an unknown name
+                            // is reported even when a required property is also absent.
+                            if (RejectUnknownProperties)
+                                throw new JsonException($"Unknown property '{propertyName}' for class WebFormCompletedCallback.");
+
                             break;
                     }
                 }
